Losing the game is detected late. The tenth error, whether from a wrong answer or a timeout, does not end the game on the spot. The game keeps running until the next unpaused second of the countdown. Until then the board deals a fresh card, and after a wrong answer the timer refills, even though input is already blocked. If the game is paused in that window, the end screen, the high-score save and the score report do not happen until it is unpaused. The game should end the moment the last allowed error is made, on either path.

Today the only place that ends the game is the block at the top of each pass in the `LifeTime` coroutine. After `WaitForSeconds(1f)` it runs only when `Pause` is false. It calls `TimerAskFill` and then checks `CurrentError >= MaxError`. If that holds, it sets `Game` false, activates `EndGame`, stores the high score in `PlayerPrefs`, calls `GSD.ReportScore`, enables one `SupportDev` panel and may show a video ad. The comment above the block admits it only runs on a later tick. A wrong answer in `LimbChange` can therefore end the game up to a second afterward.

Walk through a wrong answer with `MaxError` 10, `CurrentError` 9 and `LifeCounter` 3. `LimbChange` raises `CurrentError` to 10 and sends `PlayerDecisions` with an error ratio of 1. It then still runs `CardFill`, which draws a new card and fires `Cardfills`. It also runs `ResetTimer`, which sets `LifeCounter` to 0 and calls `TimerAskFill(1,true)`. When the pending wait finishes, the coroutine advances the timer by 0.1 and only then shows the end screen. It also runs `LifeCounter++` once more on that same pass. For that moment the player sees a fresh card and a full timer, yet every input is rejected by the early return in `LimbChange`.

The timeout path is worse. With `CurrentError` at 9 and `LifeCounter` reaching `LifeCounterPeriod`, the fail check raises the error count to 10. It draws a new card and sends `PlayerDecisions`. It calls `WorldChange`, which returns early because errors are at the maximum, so the timer is not refilled. It then zeroes `LifeCounter`. The end screen waits a whole further second behind a card nobody can answer. Because the check sits inside `if(!Pause)`, a pause in that window delays the save and report until the game is unpaused.

The cleanest fix is to give the end-of-game work its own method and call it at the moment an error reaches `MaxError`. A narrower fix would move the existing check to just after the `WaitForSeconds`. That still waits for the tick and still leaves a dealt card on screen. I move the block into a private `FinishGame` method with the same steps in the same order. It sets `Game` false, shows `EndGame`, saves the score when it beats the stored one, reports it when `GSD` exists, enables a random `SupportDev` entry, and plays the ad unless `NoAds` was set. It returns at once when `Game` is already false, so the score is never saved, reported or advertised twice.

In `LimbChange`, `PlayerDecisions` still goes out after the answer is scored, so the error bar can fill completely. After that, if `CurrentError` has reached `MaxError`, the method calls `FinishGame`. It still sends `CountEarthEvent`, so the final angel and demon tallies are shown, and then it returns. It skips `CardFill` and `ResetTimer`, since drawing a card or refilling the timer after a loss only misleads.

That changes one value a subscriber sees. On the losing answer `CountEarthEvent` now reports the `LifeCounter` at which the player answered, not 0, because the timer was not reset. The comment that says the event always reports 0 would become false, so I reword it to cover only the answers that keep the game going. I also note it next to the new branch.

In the coroutine, the timeout branch gets the same treatment. It raises the error count, clears the combo, and when the count reaches `MaxError` it sends `PlayerDecisions`. The combo ratio it sends is still `(0 + Level)/(MaxCombo + Level)`. It turns the error icon back on, calls `FinishGame` and stops with `yield break`. It no longer draws a card or calls `WorldChange`.

I also add a check right after the wait. If `Game` became false during the second, the coroutine stops before it calls `TimerAskFill` or counts another tick. Without that check, a loss from `LimbChange` during the wait would let one more pass run after the end screen. That pass would move the timer and bump `LifeCounter`, and if it hit the period, it would count a phantom error after the game was over.

The early return at the top of `WorldChange` stays. It no longer fires from the timeout path, but it is harmless and cheap to keep. The guard at the start of `LimbChange` also stays, because it is what rejects input once the game is lost. `Pause` no longer matters for ending the game. `LimbChange` only runs unpaused, and the timeout only counts unpaused seconds, so the error that ends the game always happens while the game is running.

After the change, the wrong-answer example ends the game inside the same call. `Game` is false and `EndGame` is active before `LimbChange` returns. `PlayerPrefs` holds the new high score if it beats the old one, and the card values are those of the losing card. In the timeout example, the tick that makes the tenth error is also the tick that shows the end screen. There is no extra second and no extra card.

Callers that build the manager by hand need the same objects as before: `EndGame`, `SupportDev` and `ads`. The end sequence touched all of them already, only one tick later. A harness that sets up `EndGame` and `ErrorIcon` panels and feeds wrong answers through `LimbChange(false)` will now reach the end-screen code at once. So it probably has to wire `SupportDev` and `ads` too. That still has to be checked, but a full game over needed them anyway.

A test should pin down several things. `Game` is false and `EndGame.activeSelf` is true straight after the losing call to `LimbChange`. `Card.Goodness` and `Card.Sin` are unchanged by that call. `PlayerPrefs` "Score" is updated when the score is higher. A further call to `LimbChange` changes neither `Angel`, `Demon` nor `CurrentError`. A second test can set `CurrentError` to `MaxError - 1` and let the timer run out. It should then check that the game ends on that tick and that `CurrentError` stays at `MaxError` afterward.

@@ -182,39 +182,29 @@
 
 	/// <summary>
 	/// Each unpaused second advances the timer fill by 1/LifeCounterPeriod, which is 0.1 at the
-	/// default of 10.
+	/// default of 10. A timeout that brings the errors to MaxError ends the game on that tick.
 	/// </summary>
 	IEnumerator LifeTime(){
 		while (Game) {
 			yield return new WaitForSeconds(1f);
+			// A wrong answer in LimbChange may have ended the game during the wait.
+			if(!Game)
+				yield break;
 			if(!Pause){
 				TimerAskFill(1f/LifeCounterPeriod, false);
-			// This check only runs on a later tick, so an error from LimbChange ends the game up
-			// to a second afterward. Setting Game false stops the loop after this pass.
-			if(this.CurrentError >= this.MaxError){
-				Game = false;
-				EndGame.SetActive(true);
-
-				int pre = PlayerPrefs.GetInt("Score",0);
-				//check for the highscore
-				if(pre < Score){
-					PlayerPrefs.SetInt("Score", Score);
-				}
-				//post highscore
-				if(GSD!= null)
-				GSD.ReportScore(Score, "Score");
-
-				SupportDev[Random.Range(0, SupportDev.Length)].SetActive(true);
-				//if not bought show ads
-				if(PlayerPrefs.GetInt("NoAds",0) == 0)
-				ads.ShowAd("video");
-			}
 				LifeCounter++;
 				//Fail check
 				if(LifeCounter == LifeCounterPeriod){
 					ErrorIcon.SetActive(false);
 					CurrentError+=1;
 					this.Combo = 0;
+					// The last allowed error ends the game at once, without drawing a new card.
+					if(this.CurrentError >= this.MaxError){
+						PlayerDecisions((float)this.CurrentError/ this.MaxError , (float)this.CurrentTrue/this.MaxTrue, (float)(this.Combo+this.Level) / (this.MaxCombo+this.Level), CurrentError, CurrentTrue, MaxError, MaxTrue);
+						ErrorIcon.SetActive(true);
+						this.FinishGame();
+						yield break;
+					}
 					this.CardFill();
 					// Level is added to both sides of the combo ratio. With Combo 0, Level 1 and
 					// MaxCombo 20 it sends 1/21.
@@ -244,7 +234,8 @@
 	}
 	/// <summary>
 	/// A true choice claims the total is at least zero, and a false choice claims it is negative.
-	/// Input is ignored while paused or after the game is lost.
+	/// Input is ignored while paused or after the game is lost. The answer that brings the errors
+	/// to MaxError ends the game at once.
 	/// </summary>
 	public void LimbChange(bool choice){
 		//Cleck for the passing the maximum failure chance
@@ -336,7 +327,15 @@
                 
             PlayerDecisions((float)this.CurrentError/ this.MaxError , (float)this.CurrentTrue/this.MaxTrue, (float)(this.Combo+this.Level) / (this.MaxCombo+this.Level), CurrentError, CurrentTrue, MaxError, MaxTrue);
 
-		// Every answer, right or wrong, draws a new card and restarts the countdown.
+		// The answer that reaches MaxError ends the game at once: no new card is drawn and the
+		// timer is not restarted, so CountEarthEvent reports the LifeCounter of that answer.
+		if(this.CurrentError >= this.MaxError){
+			this.FinishGame();
+			CountEarthEvent(EarthPeople, BirthRate, DeathRate, Limb, LifeCounter, LimbLimitation, choice, Angel, Demon);
+			return;
+		}
+
+		// Every other answer, right or wrong, draws a new card and restarts the countdown.
 		// CountEarthEvent therefore reports LifeCounter as 0.
 		this.CardFill();
 		this.ResetTimer();
@@ -346,6 +345,32 @@
 
 
 	/// <summary>
+	/// Ends the game: shows the end screen, stores and reports the high score, and may play an ad.
+	/// It runs only once, since it clears Game.
+	/// </summary>
+	void FinishGame(){
+		if(!Game)
+			return;
+		Game = false;
+		EndGame.SetActive(true);
+
+		int pre = PlayerPrefs.GetInt("Score",0);
+		//check for the highscore
+		if(pre < Score){
+			PlayerPrefs.SetInt("Score", Score);
+		}
+		//post highscore
+		if(GSD!= null)
+		GSD.ReportScore(Score, "Score");
+
+		SupportDev[Random.Range(0, SupportDev.Length)].SetActive(true);
+		//if not bought show ads
+		if(PlayerPrefs.GetInt("NoAds",0) == 0)
+		ads.ShowAd("video");
+	}
+
+
+	/// <summary>
 	/// Sets the flag that stops the video ad at game over.
 	/// </summary>
 	public void NoAds(){
